Only one gacha draw can be in flight at a time, but nothing outside the shared draw code can tell whether one is. A screen that starts a second draw has its request stopped and nothing sent, and it could not have known beforehand. Let any screen ask whether a draw currently holds the slot and which gacha ID it is for, with 0 when there is none, and be told when that state changes, so draw buttons can be greyed out in time. A faulty listener must not disturb the draw. Existing draws keep behaving as they do.

The rule that only one draw runs at a time lives in the static field LockedGachaNetworkCtrl. GetLock returns false when that field is already set, and Init then stops the newcomer through DRCommunicationManager.StopCommunication unless the newcomer is itself the holder. The comment above that check says it plainly: nothing is sent. GetLock is private and so is the result it gives, so the only way for a screen to learn that a draw is running is to start another one and have it stopped.

What a screen needs is small: a yes or no, the gacha concerned, and a signal when the answer changes. The information already exists, since the lock field points at the running instance and that instance carries GachaID. I therefore expose it as two static read-only properties, IsDrawing and DrawingGachaID, and a static event, OnDrawingChanged. GetLock itself now asks IsDrawing, so the answer given to a screen and the answer used to refuse a draw come from the same comparison and cannot drift apart.

I consider a callback on the refused instance instead, raised beside StopCommunication. It would tell the caller about the refusal, but only after the player has pressed the button, and a button that should be disabled needs to know earlier. Queueing the second draw is worse still: a draw probably spends currency, and sending one later than the player asked is not something to introduce quietly. The refusal therefore stays exactly as it is, and its comment now points to the way of avoiding it.

The moment of the start signal matters. GetLock sets the field before Init assigns GachaID, so raising the event inside GetLock would let a listener read 0 for a draw that has a real ID. I raise it in Init once GachaID, EventData and ConnectionErrorBehavior are all set, and just before StartCheckServerState. Being ahead of that call means that listeners hear about the start before any request goes out, even if the rest of the flow happens to finish synchronously. The end signal goes in ReleaseLock right after the field becomes null, past the early return for an instance that is not the holder. A refused instance going away therefore announces nothing.

The event carries no argument on purpose. If a listener reacts to the end of one draw by starting the next, a nested start signal goes out while the end signal is still being delivered. With a boolean argument, later listeners would receive true and then a stale false, and would enable their buttons during a running draw. Reading IsDrawing inside the handler gives the current state whichever signal arrives last.

Listeners are screen code, and a static event can outlive the screen that subscribed. A handler touching a destroyed object would throw, and in Init that exception would escape before StartCheckServerState, leaving the lock held with no request sent. So NotifyDrawingChanged calls each handler separately and passes any exception to Debug.LogException. One bad handler then neither blocks the draw nor starves the others. Subscribers should still unsubscribe when they close, because the event keeps a reference to them.

Take a draw for gacha 12 in flight while a screen starts one for gacha 34. Today GetLock returns false for the second instance and it is stopped, with no earlier hint. With the new members, IsDrawing is already true and DrawingGachaID is 12, so the screen can keep its button disabled; if it goes ahead anyway, the second instance is still stopped and the ID remains 12. The tutorial draw calls the base Init with 99999L, so it shows up as 99999. After the release the values are false and 0.

Tests should pin the start signal arriving with the right ID already readable, the end signal arriving with IsDrawing false, silence when a refused instance goes away, and a throwing handler leaving both the draw and the remaining handlers intact. One thing still to check is the release time: it is probably tied to the destruction of the network object, which would mean that IsDrawing can remain true briefly after the caller has its result. That matches when a new draw would really be accepted, so it is the honest answer to give, and the comment on the property says so.

@@ -15,10 +15,46 @@
 	/// <summary>ガチャID</summary>
 	protected long GachaID;
 	
+	/// <summary>ガチャの通信中か</summary>
+	public static bool IsDrawing
+	{
+		// True from the moment Init takes the lock until that instance is destroyed, so it can
+		// still be true just after the caller has received the result.
+		get { return LockedGachaNetworkCtrl != null; }
+	}
+	
+	/// <summary>通信中のガチャID(通信中でなければ0)</summary>
+	public static long DrawingGachaID
+	{
+		get { return IsDrawing ? LockedGachaNetworkCtrl.GachaID : 0L; }
+	}
+	
+	/// <summary>IsDrawingが変わった時の通知(現在の状態はIsDrawingで確認する)</summary>
+	public static event System.Action OnDrawingChanged;
+	
+	/// <summary>IsDrawingの変化を通知する</summary>
+	private static void NotifyDrawingChanged()
+	{
+		if (OnDrawingChanged == null){
+			return;
+		}
+		
+		// Handlers are called one by one, so an exception in one of them neither stops the draw
+		// nor keeps the others from being told.
+		foreach(System.Action handler in OnDrawingChanged.GetInvocationList()){
+			try{
+				handler();
+			}catch(System.Exception e){
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+	
 	protected void Init(long gachaId, DRNetworkEventBase eventData)
 	{
 		// If another instance holds the lock, this one is stopped and nothing is sent. If this
-		// instance already holds it, Init just returns without stopping.
+		// instance already holds it, Init just returns without stopping. Screens can check
+		// IsDrawing beforehand to avoid starting a draw that would be stopped here.
 		if (!GetLock()){
 			if (!HasLock()){
 				DRCommunicationManager.StopCommunication(this);
@@ -32,6 +68,8 @@
 		// Set before any request is sent, so connection errors on the draw use the Retry
 		// behaviour.
 		ConnectionErrorBehavior = EConnectionErrorBehavior.Retry;
+		// Raised only after GachaID is set, so handlers can already read DrawingGachaID.
+		NotifyDrawingChanged();
 		StartCheckServerState();
 	}
 	
@@ -63,7 +101,7 @@
 	/// <summary>ロックを獲得する</summary>
 	private bool GetLock()
 	{
-		if (LockedGachaNetworkCtrl != null){
+		if (IsDrawing){
 			return false;
 		}
 		LockedGachaNetworkCtrl = this;
@@ -77,6 +115,7 @@
 			return false;
 		}
 		LockedGachaNetworkCtrl = null;
+		NotifyDrawingChanged();
 		
 		return true;
 	}
